Water and electricity fittings that sit in a wall, such as a distribution box set into the brickwork or a socket whose model origin lies on the wall's centre line, are silently dropped by the water-and-electricity tool whenever their goods carry no usable room id. The room is then found by testing the fitting's position against the room outlines, and those outlines are the inner wall faces, so a point inside the wall belongs to no room. Such fittings should be sorted onto the room whose wall face they sit behind. Points clearly outside the house should still be left out.

When a goods item has no RoomId, or its RoomId names no built room (the outdoor room is skipped, for instance), AddAssets falls back to FindRoomAt with the position of the scene object. FindRoomAt tests that point against each room's polygon made of the Start points of its walls. Those walls are the inner faces: BuildRoom shifts each plan wall's centre line into the room by half the wall's thickness. The polygon therefore covers only the clear floor, and the band of wall around it belongs to no room at all.

This matters most for fittings that are built into the wall. An electric box recessed into the masonry, or a socket model whose pivot is on the wall line, has its position inside that band. FindRoomAt returns null, AddAssets hits its `room == null` check and continues, and the fitting never reaches any room's WallAssets. The tool then routes as if the box did not exist, even though the plan holds it and the 3D house shows it.

Take a room whose inner face runs along x = 0 with the room at positive x, built on a plan wall of width 0.24. A socket whose model sits at x = -0.12, on the wall's centre line, and whose goods have no RoomId gives null from FindRoomAt today, so it is skipped. What I want is for it to be found 0.12 from that face, which is well within the wall, and so be assigned to that room and attached to that face by the existing NearestWall step.

The natural measure of "inside the wall" is the wall's thickness. A face is half a thickness in from the centre line, so the full wall reaches one thickness out from the face. The door-hole lookup already compares DistanceTo against `w.Size.z * 0.5f + 0.01f` to find the face whose wall holds a door centre, which treats Size.z as the thickness. I use Size.z the same way and allow a point up to the full thickness from the face, plus a small slack of 0.01 for models that end exactly on the outer surface. I make that slack a public constant so that it is named rather than repeated as a bare number.

I keep the existing FindRoomAt(Vector3) exactly as it is for callers that ask only about the clear floor. An overload with a flag does the wall search only when it is asked for. AddAssets is the one place that passes true, because only there does a missing room mean a lost fitting. I considered making the single-argument version always look into walls. That would quietly change what every other user of FindRoomAt gets, and a point on a wall is not "in" a room in the plain floor sense. I also considered using goods.RoomId harder, but that id is exactly what is missing in these cases.

The outline test still comes first in the overload, so a point on the clear floor of any room gives that room just as before. Only when no outline holds the point does it look at walls. For each room it finds the face that holds the point, which is the nearest face no farther than its thickness plus the slack. Across rooms, the room whose holding face is closest wins. On a shared wall, each room keeps its own plan wall and its own face half a thickness off the common line. A point in that wall is therefore nearer the face of the room it leans toward. A point exactly on the centre line ties, and with the strict comparison the earlier room in plan order keeps it. That is deterministic and good enough for a point that is truly ambiguous.

Finding the holding face is useful on its own, and NearestWall's sibling is the right place for it, so I add it as a public helper next to NearestWall. It takes any face list and returns null when no face qualifies. I make no side-of-face check in it. A point on the room side of a face is inside the outline and never reaches this search from FindRoomAt, and as a general helper "within the wall's thickness of the face" is the plain contract.

Points outside the house keep being ignored. With the same 0.24 wall, a goods at x = -0.3 lies 0.3 from the face, which is beyond 0.24 + 0.01. No room qualifies and the fitting is still skipped, as it is today. DistanceTo is probably a distance to the face segment rather than to its infinite line, since the door-hole code relies on it to pick one face out of a whole room. At an outer corner this means a point diagonally off the corner can qualify only within one thickness of the corner point, which is still roughly inside the wall block.

Once a room is found, nothing else in AddAssets changes. NearestWall over that room's walls picks the same face that held the point, AttachedWallId and WallAssets are filled as before, and ceiling fittings still go to CeilingAssets. The rooms list is read once into a local in the overload, so the Rooms getter, with its signature hash, is not run twice per call. The class summary and the AddAssets summary both describe how fittings are sorted into rooms, so both need a sentence about fittings set into walls. Otherwise they would now be incomplete.

Callers that only read Rooms, idRoomDict or GetHydropowerAssets see more fittings on wall faces where before there were none. That is the intended, visible difference. The only cost is the extra wall search for goods that miss every outline, which is a short loop over faces.

A test should place a room with a wall of known width and a fitting goods with no RoomId whose position lies inside the wall band. It should then check that the single placed asset in that room's WallAssets has the expected face as its AttachedWallId. A second case should put the goods just beyond thickness plus slack outside the house and assert that no room holds it. A third could put a goods on a shared wall nearer one side and check that it goes to that side's room.

@@ -9,8 +9,9 @@
 /// The plan's rooms as the water-and-electricity tool routes through them, built from the current
 /// plan (HousePlanHelper.Plan) by RefreshRooms: each room's inner wall faces in ring order, the door
 /// holes in them (doors only; windows are no way through), and the water and electricity fittings
-/// of the plan's goods, sorted onto the ceiling or onto the nearest wall face of their room. Also
-/// holds the plan's wiring settings (HydropowerConfig).
+/// of the plan's goods, sorted onto the ceiling or onto the nearest wall face of their room (a
+/// fitting set into a wall, outside every room outline, goes to the room whose face is nearest).
+/// Also holds the plan's wiring settings (HydropowerConfig).
 /// </summary>
 public static class HydropowerHelper
 {
@@ -23,6 +24,12 @@
     /// Openings whose sill is higher than this are windows, not doors.
     /// </summary>
     public const float MaxDoorSill = 0.05f;
+
+    /// <summary>
+    /// How far beyond a wall's thickness a fitting set into that wall still counts as in the wall,
+    /// measured from the room's inner face.
+    /// </summary>
+    public const float WallMountSlack = 0.01f;
 
     /// <summary>
     /// Parent of the stand-in objects made for fittings whose 3D model is not in the scene.
@@ -150,14 +157,45 @@
     /// </summary>
     public static HydropowerRoom FindRoomAt(Vector3 point)
     {
-        foreach (HydropowerRoom room in Rooms)
+        return FindRoomAt(point, false);
+    }
+
+    /// <summary>
+    /// The room whose outline holds the floor point. With inWalls, a point outside every outline
+    /// but inside a wall (no farther from a room's inner face than that wall's thickness plus
+    /// WallMountSlack) belongs to the room whose face is nearest. Null when no room qualifies.
+    /// </summary>
+    public static HydropowerRoom FindRoomAt(Vector3 point, bool inWalls)
+    {
+        List<HydropowerRoom> all = Rooms;
+        foreach (HydropowerRoom room in all)
         {
             if (Common.IsInsidePolygon(point, room.Walls.ConvertAll(wall => wall.Start).ToArray()))
             {
                 return room;
             }
         }
-        return null;
+        if (!inWalls)
+        {
+            return null;
+        }
+        HydropowerRoom nearestRoom = null;
+        float best = float.MaxValue;
+        foreach (HydropowerRoom room in all)
+        {
+            HydropowerWall wall = FindWallHolding(room.Walls, point);
+            if (wall == null)
+            {
+                continue;
+            }
+            float distance = wall.DistanceTo(point);
+            if (distance < best)
+            {
+                best = distance;
+                nearestRoom = room;
+            }
+        }
+        return nearestRoom;
     }
 
     /// <summary>
@@ -431,7 +469,9 @@
 
     /// <summary>
     /// Sorts the plan's water and electricity goods into their rooms: lamps and ceiling goods onto
-    /// the ceiling, the others onto the nearest wall face.
+    /// the ceiling, the others onto the nearest wall face. Goods without a known room go to the
+    /// room whose outline holds them or, when they sit inside a wall, to the room whose face of
+    /// that wall is nearest; goods outside every room and wall are left out.
     /// </summary>
     private static void AddAssets(HousePlan plan)
     {
@@ -457,7 +497,7 @@
                 HydropowerRoom room = null;
                 if (string.IsNullOrEmpty(goods.RoomId) || !roomDict.TryGetValue(goods.RoomId, out room))
                 {
-                    room = FindRoomAt(target.transform.position);
+                    room = FindRoomAt(target.transform.position, true);
                 }
                 if (room == null)
                 {
@@ -581,6 +621,26 @@
     }
 
     /// <summary>
+    /// The face among walls whose wall holds the point on the floor plane: no farther from the
+    /// face than the wall's thickness plus WallMountSlack. The nearest such face; null when none.
+    /// </summary>
+    public static HydropowerWall FindWallHolding(List<HydropowerWall> walls, Vector3 point)
+    {
+        HydropowerWall holding = null;
+        float best = float.MaxValue;
+        foreach (HydropowerWall wall in walls)
+        {
+            float distance = wall.DistanceTo(point);
+            if (distance <= wall.Size.z + WallMountSlack && distance < best)
+            {
+                best = distance;
+                holding = wall;
+            }
+        }
+        return holding;
+    }
+
+    /// <summary>
     /// Crossing of two lines given by a point and a direction; fallback when they are parallel.
     /// </summary>
     private static Vector2 Intersect(Vector2 p1, Vector2 d1, Vector2 p2, Vector2 d2, Vector2 fallback)
